HeaderProperties can be built around any INode, but its Styles property only works when the node also implements IElementOptionParent. For any other node the property grid still offers a Styles row that fails with InvalidCastException as soon as it is read. Setting Styles from code is worse: the command has already gone through before the failure surfaces. The grid should offer Styles only for header nodes that can carry styles, and a refused write should leave nothing behind. Nodes that do support styles, and the exception type seen by direct callers, should stay as they are.

The constructor takes an INode and hands it to the base class without looking at it any further. The Styles accessors then assume more than the constructor asks for, because each of them casts Node to IElementOptionParent. The comment above the property says as much: a node without that interface gets an InvalidCastException. So there is a legal way to build this object in which one of its advertised properties can never work.

In a property grid that matters, because the grid reads each property it finds without knowing anything about the node. Styles carries a localized name, an editor and a type converter, so it is always presented as a normal, editable row. For a node without the interface, reading that row throws, and the user probably sees an error text where a value belongs, on a row that can never be filled in. The sensible outcome is that the row is not there at all.

The setter has a second problem with the same cause. It first passes a SetValueCommand for "Styles" to _ExecuteCommand and only afterwards casts the node in order to assign StylesImplementation. Take a node without the interface and the value "bold". Today the command is built and handed over, and then the cast throws. The caller sees a failure although the command has already been processed, and it probably sits on the command stack as well. Whether SetValueCommand itself objects to such a node still has to be checked, but the setter should not depend on that.

Putting the cast first settles this. With the same node and the same "bold", the InvalidCastException now comes before any command exists, so nothing has run and nothing needs undoing. For a node that has the interface, the order of effects does not move: the command runs with "bold", then StylesImplementation gets the same direct assignment as before, through the reference obtained at the top. I leave that assignment outside the command, since bringing it under undo is a separate question with its own consequences for undo steps.

For the grid, a fixed attribute on the property is not enough. Browsable is decided for the class, so it would hide Styles from every header, including the ones where it works. The choice depends on the node held by one particular object, so it has to be made per instance. The component model has a mechanism for exactly that: a TypeDescriptionProvider can be registered for a single object through TypeDescriptor.AddProvider, and the grid asks TypeDescriptor for its properties.

I considered softer accessors, with a getter that returns null through an as cast and a setter that does nothing. That removes the exception but keeps a dead row: the user types a style, the grid accepts it, and the value vanishes. It would also hide a programming error from code that uses Styles directly. Keeping the exception there is more honest, so the getter stays untouched.

Rejecting the node in the constructor is no better. Events_OnClick goes through Node without any cast to IElementOptionParent, so a header without styles is still useful. Narrowing the parameter type would hit CreatePropertiesInterviewNodeVisitor, which builds the object with a node and a CommandStack taken from its parameters. That call has to compile and behave as it does now, so the signature stays.

The constructor therefore tests Node once, after the base constructor has run. If it is an IElementOptionParent, nothing is registered, and such headers are described exactly as they are today. Otherwise it registers UnstyledHeaderProvider for this object, with the provider that TypeDescriptor already has for it as parent. Everything except the one omitted property still comes from that parent, so the remaining descriptors, including the one for Events_OnClick, pass through as they are with their localized names and categories.

UnstyledHeaderDescriptor overrides both GetProperties overloads, because the grid asks with an attribute filter while other code may ask without one. Both go through the same helper, which copies every descriptor whose name is not "Styles" into a new collection. For example, a parent answer holding Styles and Events_OnClick comes back holding only Events_OnClick, in the original order. Building a new collection also avoids removing an entry from one that the parent may share or keep read-only.

Lifetime deserves a thought, since registration goes into a table that outlives the object. TypeDescriptor holds the instance weakly, but that only helps if the provider does not refer back to it. For that reason the provider keeps no field for the header or its node and knows only its parent, so property objects created for each selection can still be collected.

One assumption needs a look before this is relied on. If a base class implements ICustomTypeDescriptor itself, TypeDescriptor gives that implementation precedence, and the row would remain visible. In that case nothing gets worse than it is now, but the filtering would have to move to that level. I also decide at construction, on the assumption that Node probably does not change during the life of the object.

Tests should use two stub nodes, one with IElementOptionParent and one without. For the first, TypeDescriptor.GetProperties contains Styles, and setting it runs the command and then assigns StylesImplementation. For the second, both forms of GetProperties omit Styles and keep Events_OnClick, reading Styles directly still throws InvalidCastException, and writing it throws the same exception while the command stack stays as it was. That last check pins the ordering in the setter, which would otherwise be easy to reverse by accident.

@@ -1,10 +1,12 @@
 /*
  * Presents a header node in the property grid through UsesExpressionProperties. Text, Id and
  * Description are overridden only to attach HeaderProperties localization attributes, and
- * Description is hidden from the grid. Styles goes through the node's IElementOptionParent side,
- * and Events_OnClick borrows InputElementProperties resources. Every write goes through
- * SetValueCommand and _ExecuteCommand.
+ * Description is hidden from the grid. Styles goes through the node's IElementOptionParent side
+ * and is left out of the grid for a node without one, and Events_OnClick borrows
+ * InputElementProperties resources. Every write goes through SetValueCommand and _ExecuteCommand.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Zenleza.OC.Design.Common.LegacyFramework;
@@ -19,15 +21,24 @@
 {
     public class HeaderProperties : UsesExpressionProperties
     {
+        /// <summary>
+        /// Accepts any INode. For a node that is no IElementOptionParent, this one object is
+        /// described to the grid without its Styles property.
+        /// </summary>
         public HeaderProperties(INode node, CommandStack commandStack) : base(node, commandStack)
         {
+            if (!(Node is IElementOptionParent))
+            {
+                TypeDescriptor.AddProvider(new UnstyledHeaderProvider(TypeDescriptor.GetProvider(this)), this);
+            }
         }
 
         #region Styles
 
         /// <summary>
-        /// The constructor accepts any INode, but both accessors cast it to IElementOptionParent,
-        /// so a node without that interface throws InvalidCastException here.
+        /// Both accessors cast the node to IElementOptionParent, so a node without that interface
+        /// throws InvalidCastException here. The constructor keeps Styles out of the grid for such
+        /// a node, which leaves the exception to code that uses this property directly.
         /// </summary>
         [LocalizedName("Styles_txt", typeof(ElementProperties))]
         [LocalizedDescription("Styles_desc", typeof(ElementProperties))]
@@ -38,10 +49,13 @@
         {
             get { return ((IElementOptionParent) Node).Styles; }
             set { 
+                // Cast before the command, so an unsuitable node is refused while nothing has run.
+                IElementOptionParent styledNode = (IElementOptionParent) Node;
+
                 // The style change runs as a command first; StylesImplementation is then cleared
                 // by a direct assignment outside that command.
                 _ExecuteCommand(new SetValueCommand(Node, value, "Styles"));
-                ((IElementOptionParent)Node).StylesImplementation = "";
+                styledNode.StylesImplementation = "";
             }
         }
         #endregion
@@ -100,5 +114,54 @@
             set { _ExecuteCommand(new SetValueCommand(Node, value, "Events_OnClick")); }
         }
         #endregion
+
+        #region Description of headers without styles
+
+        /// <summary>
+        /// Registered per object by the constructor. It must not refer to that object, which
+        /// TypeDescriptor only holds weakly.
+        /// </summary>
+        private class UnstyledHeaderProvider : TypeDescriptionProvider
+        {
+            public UnstyledHeaderProvider(TypeDescriptionProvider parent) : base(parent)
+            {
+            }
+
+            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+            {
+                return new UnstyledHeaderDescriptor(base.GetTypeDescriptor(objectType, instance));
+            }
+        }
+
+        private class UnstyledHeaderDescriptor : CustomTypeDescriptor
+        {
+            public UnstyledHeaderDescriptor(ICustomTypeDescriptor parent) : base(parent)
+            {
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return WithoutStyles(base.GetProperties());
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                return WithoutStyles(base.GetProperties(attributes));
+            }
+
+            private static PropertyDescriptorCollection WithoutStyles(PropertyDescriptorCollection properties)
+            {
+                List<PropertyDescriptor> kept = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (property.Name != "Styles")
+                    {
+                        kept.Add(property);
+                    }
+                }
+                return new PropertyDescriptorCollection(kept.ToArray());
+            }
+        }
+        #endregion
     }
 }
